The run tests check each behaviour once, on the happy path, and leave several promises of the run unpinned. Nothing checks that swipes made after a death are ignored, or that swipes made while paused are dropped rather than queued. Nothing checks that the game speed comes back after the pause, that coins from a second run are added to the saved ones, or that a play is counted for every death. A second run of equal length is also not checked for leaving the best score and the ranking alone. These are the parts of the run most likely to break quietly, so the suite should cover them.

The run tests drive the game the way a player does: Boot, then swipes through Forward, Right, Left and Backward, then frames passing. They read the outcome from the hero, the run, the saved data and the texts on screen. Each test proves one path through the run. Most of them stop at the first assertion that proves the path, and the state around that path goes unchecked.

The clearest gap is after the death. EachHazardEndsTheRunWithItsDeath proves that the hero goes inactive and that the death type is saved. It never swipes again. A run that keeps taking swipes after the hero dies would let the hero drift, raise the score after the result is shown, or even die a second time and bump another death counter. None of the present tests would see that. I want a test that dies in the river with the path the theory already uses for death type 2, which is Forward, Right, Right, Forward. It then swipes four more times and checks that x, z and the score stay put. It also checks that the death type is still 2, that the Score text on the result still matches the run's score, and that after a Load only one river death and one play are saved. I compare only x and z and not the whole vector, because a hero that sinks or falls when it dies may well change y, and that is not what the test is about.

The pause has a matching gap. PauseStopsTheRunAndItsEnemiesUntilClosed shows that a Forward while paused does not move the hero. It does not show that the swipe is dropped rather than held back. If the swipe were queued, it would land as soon as Back is clicked, and the test only looks at the death type after 150 more frames. It also checks that Time.timeScale is 0 during the pause but never that it returns to 1 afterwards. A pause that forgets to restore the speed would leave the arrow at z 4 frozen, but the test would fail with a confusing death type rather than at the real cause. I add the timescale check straight after Back in the existing test. I also add a short separate test. It moves Forward once, pauses, swipes Right twice, lets 100 frames pass and clicks Back. Then it checks that the hero is still at (0, 0, 1). A single Right afterwards should take it to (1, 0, 1), the same cell the first test reaches with Forward then Right.

I keep that second pause check in its own test rather than inside the existing pause test on purpose. The existing test sits at z 4 so that the arrow kills it with death type 6. Any extra swipe after Back would move the hero off that cell and change which hazard ends the run. At z 1 the only danger is the dead line, which the theory reaches only after a wait of 300 frames. With time stopped during the pause, that wait cannot run out within the new test.

Coins are the next thing. CoinsAddTheirPriceCountUpAndAreSaved shows that the coins of one run are saved when the hero falls in the water. It does not show that the next run adds to that total instead of starting again from what the run collected. A saving step that writes the run's coins instead of adding them would pass every present test. The new test plays the same coin path twice, with Go( "Start", "Title" ) between the runs, as the result test already does. Then the difference between the two readings of Data.GetCoin must fall in the same range the single run uses, 4 to Common.maxCoinPrice times 2. The count-up text must land on the running total, and after a Load the saved coins must equal that total. The river death counter must read 2 and the play count must also read 2. For example, if the first run collects 7 coins and the second collects 9, the present code's tests only ever see 7. The new test expects the CoinText to settle on "16", Data.GetCoin() to read 16 after Load, and two river deaths.

The hazard theory itself only looks at the death counters. Every one of its eight cases ends on the result menu. So it is the cheapest place to also check that the result shows the run's own score and that exactly one play is saved. A run that dies without counting a play would slip past ResultSavesTheRecordsReportsAndListsTheItems, which only dies by the arrow, if the miss came from another hazard. I add both checks there, next to the death count assertions, and leave the existing ones as they are.

The result test has a second run of the same length at its end. It checks that the achievement steps for best and plays move the right way and that the first-play flag is cleared. It does not check the records behind those steps. I add four checks after the second run: the play count is 2, the personal best is still 4, the new-record flag is false, and the ranking score posted is still 4. For the first run the test already expects 4, true, 1 and 4. The second run must differ from those values only in the play count and the new-record flag.

The first test gets a small sharpening. After the tree pushes the hero back to (3, 0, 0), the score should still be 1. The hero spent all that time on the start row or one row up, and the score has already been checked as 1 after the Backward move. A score that counted any move, or that counted the bounce off the tree, would show there. I update the comment above the tree case so it mentions the score as well.

The chest test has a similar gap around keys. After the key opens the chest, the hero steps onto the open chest with another Right and collects the item. Nothing checks that this second step leaves the key count at 9. A chest that asks for a key on every touch, rather than only on the first, would quietly eat the player's keys. One assertion after the collecting step covers it.

I stay away from anything that would need layout knowledge the file does not already hold. Every path in the new tests reuses a swipe sequence that an existing test or theory case already proves leads where it says. The coin path is Forward, Right, Left, Left, followed by Left, Forward into the water. The river path is Forward, Right, Right, Forward. The pause path is Forward, then Right. I also use only calls the file already makes in the same form: Text, Click, Go, Frames, the Data getters, Run.GetScore and Hero.GetDeathTypeID. No new import is needed.

Another route would be to widen the hazard theory with extra parameters for the expected score, or to fold the coin check into the existing coin test. The first route would put guessed score values into eight cases where I cannot be sure of them. Comparing Text( "Score" ) with Run.GetScore() checks the same promise without guessing. Folding the coin check into the existing test would make one long test fail for two different reasons. A separate test names the promise it keeps.

The edge cases I care about are these. A river death may move the hero in y, so only x and z are compared. The result menu may still receive swipes, so the after-death test swipes while the menu is up, which is exactly the case to pin. The pause test's wait passes while time is stopped. The coin test's second run must start fresh from Title after Go and not carry over the count-up state. Checking the CoinText after 150 frames, the same wait the existing coin test uses, covers that.

No existing check is dropped or loosened, and no test's path is changed. Only the pause test gains an assertion between Back and its frames, and that assertion does not move the hero. Everything new either sits after the point each test already proved or lives in its own test method. So a failure in a new check points straight at the behaviour it names.

@@ -20,9 +20,10 @@
 		Assert.Equal( Vector3.zero, Hero.transform.position );
 		Assert.Equal( 1, Run.GetScore() );
 
-		// A tree pushes the player back.
+		// A tree pushes the player back, and the bounce adds no score.
 		Right(); Right(); Right(); Forward();
 		Assert.Equal( new Vector3( 3, 0, 0 ), Hero.transform.position );
+		Assert.Equal( 1, Run.GetScore() );
 
 		// The course is built ten rows ahead with everything the table names.
 		string[] floors = Floors();
@@ -65,6 +66,31 @@
 	}
 
 	[Fact]
+	public void CoinsOfASecondRunAddToTheSavedOnes()
+	{
+		Boot();
+		Forward(); Right(); Left(); Left();
+		int first = Data.GetCoin();
+		Left(); Forward();
+		Frames( 60 );
+		Go( "Start", "Title" );
+
+		// The same two coins again: the new price is added to the first run's coins.
+		Forward(); Right(); Left(); Left();
+		int both = Data.GetCoin();
+		Assert.InRange( both - first, 4, Common.maxCoinPrice * 2 );
+		Frames( 150 );
+		Assert.Equal( both.ToString(), Text( "CoinText" ) );
+
+		Left(); Forward();
+		Frames( 60 );
+		GameData.GetInstance().Load();
+		Assert.Equal( both, Data.GetCoin() );
+		Assert.Equal( 2, Data.GetDieTypeRiver() );
+		Assert.Equal( 2, Data.GetPlayCount() );
+	}
+
+	[Fact]
 	public void CoinsAppearAtTheCourseIncidence()
 	{
 		Boot();
@@ -120,6 +146,7 @@
 		Assert.True( chest.GetIsOpen() );
 		Right();
 		int id = Assert.Single( Run.GetRunItems() );
+		Assert.Equal( 9, Run.GetKeyNumber() );
 		Assert.Equal( 1, Data.GetOpenChestCount() );
 		Assert.Contains( id, Data.GetAcquisitionItem() );
 		if( Item.GetItem( id ).CategoryID == 1 ) Assert.Equal( id, Data.GetLastOpenCharacter() );
@@ -146,11 +173,36 @@
 		Assert.False( Hero.GetIsActive() );
 		Assert.Equal( death, Hero.GetDeathTypeID() );
 		Assert.NotNull( MenuManager.GetMenu<Menu_Result>( "Menu_Result" ) );
+		Assert.Equal( Run.GetScore().ToString(), Text( "Score" ) );
 		GameData.GetInstance().Load();
 		int[] counts = { 0, 0, Data.GetDieTypeRiver(), Data.GetDieTypeFlame(), Data.GetDieTypeThunder(), Data.GetDieTypeSlash(),
 			Data.GetDieTypeArrow(), Data.GetDieTypeFlowed(), Data.GetDieTypeDeadLine(), Data.GetDieTypeWind() };
 		Assert.Equal( 1, counts[ death ] );
 		Assert.Equal( 1, counts.Sum() );
+		Assert.Equal( 1, Data.GetPlayCount() );
+	}
+
+	[Fact]
+	public void SwipesAfterTheDeathNeitherMoveNorCount()
+	{
+		Boot();
+		Forward(); Right(); Right(); Forward();
+		Frames( 60 );
+		Assert.False( Hero.GetIsActive() );
+		Vector3 at = Hero.transform.position;
+		int score = Run.GetScore();
+
+		// Swipes on the result menu reach no hero and no hazard.
+		Forward(); Forward(); Right(); Left();
+		Frames( 60 );
+		Assert.Equal( at.x, Hero.transform.position.x, 3 );
+		Assert.Equal( at.z, Hero.transform.position.z, 3 );
+		Assert.Equal( score, Run.GetScore() );
+		Assert.Equal( 2, Hero.GetDeathTypeID() );
+		Assert.Equal( score.ToString(), Text( "Score" ) );
+		GameData.GetInstance().Load();
+		Assert.Equal( 1, Data.GetDieTypeRiver() );
+		Assert.Equal( 1, Data.GetPlayCount() );
 	}
 
 	[Fact]
@@ -167,8 +219,27 @@
 		Assert.Equal( 4f, Hero.transform.position.z, 3 );
 		Click( "Back" );
 		Assert.False( Run.GetIsPause() );
+		Assert.Equal( 1f, Time.timeScale );
 		Frames( 150 );
 		Assert.Equal( 6, Hero.GetDeathTypeID() );
+	}
+
+	[Fact]
+	public void SwipesDuringThePauseAreDroppedAndTheRunGoesOnAfter()
+	{
+		Boot();
+		Forward();
+		Click( "Pause" );
+		Right(); Right();
+		Frames( 100 );
+		Assert.Equal( new Vector3( 0, 0, 1 ), Hero.transform.position );
+
+		// Closing the pause plays none of the swipes made during it.
+		Click( "Back" );
+		Assert.Equal( new Vector3( 0, 0, 1 ), Hero.transform.position );
+		Right();
+		Assert.Equal( new Vector3( 1, 0, 1 ), Hero.transform.position );
+		Assert.True( Hero.GetIsActive() );
 	}
 
 	[Fact]
@@ -203,5 +274,9 @@
 		Assert.Equal( 4, games.AchievementSteps[ "ACHIEVEMENT_RUN_100" ] );
 		Assert.Equal( 20, games.AchievementSteps[ "ACHIEVEMENT_PLAY_10" ] );
 		Assert.False( Data.GetIsFirstPlay() );
+		Assert.Equal( 2, Data.GetPlayCount() );
+		Assert.Equal( 4, Data.GetPersonalBest() );
+		Assert.False( Data.GetIsNewRecord() );
+		Assert.Equal( 4, games.Scores[ Common.googlePlayGameRankingID ] );
 	}
 }
